The "Data slice" box does not say which dimension the lower grid is slicing by or how many members the slice holds. The rows change with every selection, so this is easy to lose track of. The box caption should show the current dimension and row count, and keep them up to date.

Today the group box around the lower grid always reads "Data slice". The handler for the view's ListChanged rebinds dataGrid1 to dataCubeView1 under a fresh BindingContext, but it leaves the caption alone. The slice changes after a recalculation, after another cell is selected, and after the radio buttons switch the primary dimension. Only the checked radio button tells the user which dimension is shown, and nothing tells how many members it lists, except counting rows.

The ListChanged handler is the natural place to update the caption. It already runs for every one of those changes, and at that moment the grid has just received its new binding context. Right after the rebind, dataGrid1.BindingContext[dataCubeView1] is the currency manager for the freshly bound list, and its Count is the number of rows the grid shows. That is plain WinForms, so I don't rely on any counting member of the view itself.

For the dimension I read xSliceRadioButton.Checked, the same test the radio handler uses to set PrimaryDimension, so the caption and the view cannot disagree. I also don't hard-code "Data slice" a second time. The constructor keeps whatever caption InitializeComponent gave groupBox1, and the summary is appended to it. That way the designer stays the single source of the base text.

Take an X slice after a selection whose first X level lists three countries. Today the caption stays "Data slice". Afterwards it reads "Data slice (X: 3 members)". After switching to Y with one year present it reads "Data slice (Y: 1 member)", with the singular chosen for a count of one. An empty slice gives "(X: 0 members)".

Before the first ListChanged the caption is still the designer's plain text, which is fine because the grid is empty then too. A test should check that the caption follows the radio buttons and matches the grid's row count after each ListChanged.

@@ -41,9 +41,15 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// The group box caption set by the designer, to which the slice summary is appended.
+		/// </summary>
+		private string sliceCaption;
+
 		public DataCubeViewControl()
 		{
 			InitializeComponent();
+			sliceCaption = groupBox1.Text;
 		}
 
 		/// <summary>
@@ -243,6 +249,17 @@
 			// A new binding context, so that the grid reads the list anew rather than the one it keeps.
 			dataGrid1.BindingContext = new BindingContext();
 			dataGrid1.DataSource = dataCubeView1;
+			UpdateSliceCaption();
+		}
+
+		/// <summary>
+		/// Shows in the group box caption which dimension the slice follows and how many members it lists.
+		/// </summary>
+		private void UpdateSliceCaption()
+		{
+			string dimension = xSliceRadioButton.Checked ? "X" : "Y";
+			int count = dataGrid1.BindingContext[dataCubeView1].Count;
+			groupBox1.Text = String.Format("{0} ({1}: {2} {3})", sliceCaption, dimension, count, count == 1 ? "member" : "members");
 		}
 	}
 }
